Building the new-scan dependency visualization fails badly when the graph is inconsistent. A circular dependency sends the walk into endless recursion, which ends in a stack overflow that takes the whole process down. A geometry task whose UI is not one of the workflow's user-interaction UIs fails with a bare lookup error that names neither the task nor the UI.

Both cases should fail with a message naming what is at fault. A cycle should raise a catchable InvalidOperationException that spells out the chain of items; the unknown UI should remain a KeyNotFoundException. Consistent graphs must build exactly as before.

The pass that creates nodes and edges is a recursive walk. For each direct dependency it calls connect and then visit, and only after the loop does it put the item into visited. That set therefore holds finished items only. An item whose dependencies are still being walked is not in it, so meeting that item again further down looks like meeting it for the first time, and the walk starts over on it.

With a root A that depends on B, B on C, and C back on B, the present lines go A, B, C, B, C and so on. Each round adds more edges to the model and more frames to the stack, until the stack runs out. In .NET a stack overflow cannot be caught and ends the process, so a mistake in how the workflow declares its dependencies costs the user the whole application and leaves no hint of which items are involved.

The second weakness is in the grouping pass. It indexes subGraphs with the Ui of a geometry task, and an absent key gives a KeyNotFoundException with the stock message. At best that message carries the key's own text; it never says which task brought the UI in or what the key was missing from. For a task 'Margin' whose UI 'Review' was left out of the workflow's user-interaction UIs, I want both names in the message along with the reason the lookup failed.

For cycles, the tempting small fix is to move visited.Add ahead of the loop. That would stop the recursion, but it would also hide the error: the picture would be drawn with a loop in it and nobody would be told that the workflow is wrong. It would also not tell an item shared by two branches apart from a true cycle. I prefer to keep the list of items between the root and the current one, and to check each item against it before descending. In the example the list is A, B, C when B comes up again, B is found at index 1, and the message ends in 'B' -> 'C' -> 'B'. A is left out because it only leads to the cycle and is not part of it.

Shared dependencies have to keep working. If A depends on B and C, and both depend on D, then D is finished and taken off the list before B is left. When D comes up again through C it is already in visited and no longer on the list, so it is not mistaken for a cycle. An item that depends directly on itself is the smallest cycle, and it reads as 'A' -> 'A', because the first name is repeated at the end of the chain. The list search costs at most the current depth per item, which is negligible for a graph meant to be looked at.

For the UI lookup I keep KeyNotFoundException, so any handler that already catches that type still works and only the text differs. Skipping the task quietly would be the other choice, but then its node would sit outside every group with no explanation. I leave the nodes lookup beside it as it is: the comment there already says it relies on the first pass having created a node for every reachable item, and a cycle now stops the work in that first pass. For the same reason the grouping walk needs no cycle check of its own, provided it runs second, and I record that dependence next to the new check.

One limit remains. When a cycle is found, the nodes and edges created up to that point stay in the view model, because I do not roll anything back. Whoever catches the exception should probably discard that view model; how the caller treats a failure here still has to be checked.

Tests should pin down four things: the two-item cycle gives InvalidOperationException with exactly the chain B, C, B; a self-dependency gives its two-name chain; the diamond builds without an exception and with four edges; and a geometry task with an unregistered UI gives KeyNotFoundException whose message contains both the task's name and the UI's name.

@@ -49,7 +49,13 @@
                 // on the first pass having created a node for every reachable item.
                 if (item is GeometryTaskBase { Ui: { } tabVM })
                 {
-                    subGraphs[tabVM].Nodes.Add(nodes[item]);
+                    if (!subGraphs.TryGetValue(tabVM, out var subGraph))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Cannot group item '{item.Name}': its UI '{tabVM.Name}' is not one of the workflow's user-interaction UIs.");
+                    }
+
+                    subGraph.Nodes.Add(nodes[item]);
                 }
 
                 foreach (var dependency in item.DirectDependencies)
@@ -75,6 +81,8 @@
             var nodes = new Dictionary<DependencyGraphItem, NswVisualizationViewModel.GraphNode>();
 
             var visited = new HashSet<DependencyGraphItem>();
+            // The items from the root down to the one being visited, in walk order.
+            var path = new List<DependencyGraphItem>();
             NswVisualizationViewModel.GraphNode getNode(DependencyGraphItem item)
             {
                 if (nodes.TryGetValue(item, out var nodeViewModel))
@@ -129,6 +137,17 @@
                     return;
                 }
 
+                // An item that is still on the path depends on itself. Without this check the walk
+                // would recurse until the stack overflows. The grouping pass has no such check and
+                // relies on this pass having run first.
+                var cycleStart = path.IndexOf(item);
+                if (cycleStart >= 0)
+                {
+                    throw new InvalidOperationException(DescribeCycle(path, cycleStart));
+                }
+
+                path.Add(item);
+
                 foreach (var dependency in item.DirectDependencies)
                 {
                     // The edge points from the item to its dependency, and getNode creates either
@@ -137,6 +156,7 @@
                     visit(dependency);
                 }
 
+                path.RemoveAt(path.Count - 1);
                 visited.Add(item);
             }
 
@@ -146,5 +166,20 @@
             visit(newScanWorkflow.Graph.RootItem);
             return nodes;
         }
+
+        private static string DescribeCycle(List<DependencyGraphItem> path, int cycleStart)
+        {
+            // Items before cycleStart only lead to the cycle and are left out.
+            var names = new List<string>();
+            for (var i = cycleStart; i < path.Count; i++)
+            {
+                names.Add($"'{path[i].Name}'");
+            }
+
+            // Repeating the first item closes the chain.
+            names.Add(names[0]);
+
+            return $"The dependency graph contains a cycle: {string.Join(" -> ", names)}";
+        }
     }
 }
